The support and resistance codes from this indicator can only be read in their own panel. That panel holds a single line, PlotValue, and only the larger of the two codes reaches it. When support 81 and resistance 12 fire on the same bar, the 12 cannot be seen at all. Nothing on the price chart shows which bar was scored or which zone it touched.

I want an optional way to mark each scored bar on the price panel:
- the support code below the low,
- the resistance code above the high,
- with configurable colours and spacing.

It should be off by default so existing charts, strategies and hosting indicators behave exactly as now.

Today every bar from `lookBack` onward gets up to two codes. `signalS[0]` holds 91, 81, 71 and so on down to 11, or 0, for the low against the support zones. `signalR[0]` holds 92, 12, 22 and so on up to 82, or 0, for the high against the resistance zones. Only one value leaves the indicator visually: `PlotValue[0] = Math.Max(signalR[0], signalS[0])`.

The comment above that line already admits the loss. Support 81 with resistance 12 plots 81, and 92 always wins over 91. The plot also lives in a separate panel (`IsOverlay` is false). To see where a code came from, a user has to line up the panel spike with the price bar by eye.

The defaults already set `DrawOnPricePanel = true`, and the file imports `NinjaTrader.NinjaScript.DrawingTools`. Yet nothing in the indicator draws anything. The natural place to show both codes is therefore the price panel, next to the bar that earned them.

I considered two other routes. One is to change `PlotValue` to encode both sides in one number. That would alter what `MSW5_SR_Signal` and any strategy read from the plot today, so it is out. The other is to add a second plot for the resistance side. That keeps the codes in a sub-panel, away from price, and it changes the `Values` layout that hosting code may index. Drawing markers is purely additive and touches no series that callers read.

The option must not change the factory signatures. The generated overloads for indicators, strategies and market analyzer columns take exactly `(pTpcnt, proximity)`. `MSW5_SR_Signal` builds this indicator as `MSW5_SR_Valid_Signal(0, Proximity)`. So none of the new properties gets `[NinjaScriptProperty]`. They are plain display properties in their own "Markers" group, which keeps them out of the generated constructors.

I am adding four user-facing properties:
- `ShowSignalMarkers`, a bool defaulting to false.
- `MarkerOffset`, an ATR40 multiple defaulting to 0.5 and ranged at zero or above.
- `SupportMarkerBrush` and `ResistanceMarkerBrush`, defaulting to green and red.

The brushes are `Brush` values, which do not serialize into workspaces or templates on their own. So they get the usual `[XmlIgnore]` treatment plus hidden string twins that go through `Serialize.BrushToString` and `Serialize.StringToBrush`. `Serialize` comes from `NinjaTrader.Gui`, which the file already uses.

Defaulting `ShowSignalMarkers` to false matters beyond existing charts. `MSW5_SR_Signal` hosts this indicator as a child. A child with markers on would at best draw nothing visible and at worst clutter the host's chart with duplicate marks. With the default off, every current use draws nothing, exactly as before.

The drawing itself goes into one private method, `DrawSignalMarkers`, called right after `PlotValue[0]` is set and only when the option is on. Putting it after the plot means both `signalS[0]` and `signalR[0]` are final for the bar. The method never writes to either series or to the plot, so the plotted value and both signal series keep today's numbers.

For a non-zero support code, the method draws:
- an up arrow at `Low[0] - offset`;
- the code as text at `Low[0] - 2 * offset`, formatted with "0" so 81 shows as "81".

For a non-zero resistance code it mirrors that: a down arrow at `High[0] + offset` and the text at `High[0] + 2 * offset`. The offset is `atr40[0] * MarkerOffset`. Scaling by the same ATR40 that sizes the zones keeps the markers proportionate across instruments without a tick-based setting.

Tags are built from a prefix plus `CurrentBar`, with separate tags for the support arrow, support text, resistance arrow and resistance text. Each bar therefore owns its own four objects, and a later bar never overwrites an earlier one.

When a side's code is 0, the method calls `RemoveDrawObject` on that side's two tags. This matters because a bar can be scored more than once. `UpdatePct` pushes a new percentage into all four trackers and then calls `Update()`, so a bar that first scored 41 could come out 0 on a later pass. Removing the marks keeps a stale marker from lingering. Removing a tag that was never drawn is harmless.

Take a bar with `Low[0] = 100`, `High[0] = 110`, `atr40[0] = 4`, support code 81, resistance code 12, and the default `MarkerOffset` of 0.5.

Under the present lines:
- the plot shows 81;
- the 12 is invisible;
- nothing appears on the price panel.

Under the new lines with the option on:
- the plot still shows 81;
- a green up arrow sits at 98 with "81" at 96;
- a red down arrow sits at 112 with "12" at 114.

With the option off, the second case collapses back to the first, with no draw objects at all.

Now take a band-zone bar where both 91 and 92 fire. The plot keeps showing 92. The markers show "91" under the low and "92" over the high, so the suppressed 91 becomes visible for the first time.

Edge cases:
- If `atr40[0]` is 0 on perfectly flat data, the arrows sit on the low and high and the texts sit on top of them. That is cluttered but correct, and users can compensate with a larger offset.
- A `MarkerOffset` of 0 is allowed for the same reason.
- Bars before `lookBack` return early, before any drawing, so they get no markers, just as they get no codes.
- The existing debug `Print` in the 41 branch is unrelated to this option and stays as it is.

Three comments need to follow the change:
- The doc comment at the top of the class gains a sentence about the optional markers.
- The comment above `PlotValue[0]` still truthfully says only the larger code reaches the plot. It now also notes that markers show both codes.
- The new method gets its own summary explaining the removal of marks on a zero code.

A test should pin down four things:
- With the option off, `PlotValue` and the `SR1` to `SR8` series are identical to today's output on the same bars. That covers the existing assertions on `SR8[0]` and `SR1[0]` and the `UpdatePct` call.
- With the option on, a bar scoring support 81 and resistance 12 produces a support text object reading "81" at `Low[0] - 2 * offset` and a resistance text object reading "12" at `High[0] + 2 * offset`.
- Re-scoring a bar to 0 through `UpdatePct` leaves no draw object with that bar's tags.
- The serialized brush strings round-trip, and `MSW5_SR_Signal` still constructs the indicator with two arguments.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Builds eight levels from the upper band nbu and lower band nbl at their latest peak and
 		/// trough. It then scores the current bar's low against the support zones and its high
-		/// against the resistance zones.
+		/// against the resistance zones. With ShowSignalMarkers on, both codes are also marked on
+		/// the price panel next to the bar that earned them.
 		/// </summary>
 		private MSW5_NBU_fnc	nbu;
 		private MSW5_NBL_fnc	nbl;
@@ -69,6 +70,48 @@
         [Display(Name="Proximity", Order=2, GroupName="Parameters")]
         public int Proximity
         { get; set; }
+		
+		/// <summary>
+		/// When true, each scored bar gets an arrow and its code on the price panel: support under
+		/// the low, resistance over the high. This is not a constructor parameter, so hosted
+		/// instances stay off unless set after creation.
+		/// </summary>
+		[Display(Name="Show signal markers", Order=1, GroupName="Markers")]
+		public bool ShowSignalMarkers
+		{ get; set; }
+		
+		/// <summary>
+		/// Distance of the arrow from the low or high in multiples of ATR(40); the code text sits
+		/// twice as far out.
+		/// </summary>
+		[Range(0, double.MaxValue)]
+		[Display(Name="Marker offset (ATR40)", Order=2, GroupName="Markers")]
+		public double MarkerOffset
+		{ get; set; }
+		
+		[XmlIgnore]
+		[Display(Name="Support marker", Order=3, GroupName="Markers")]
+		public Brush SupportMarkerBrush
+		{ get; set; }
+		
+		[Browsable(false)]
+		public string SupportMarkerBrushSerializable
+		{
+			get { return Serialize.BrushToString(SupportMarkerBrush); }
+			set { SupportMarkerBrush = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="Resistance marker", Order=4, GroupName="Markers")]
+		public Brush ResistanceMarkerBrush
+		{ get; set; }
+		
+		[Browsable(false)]
+		public string ResistanceMarkerBrushSerializable
+		{
+			get { return Serialize.BrushToString(ResistanceMarkerBrush); }
+			set { ResistanceMarkerBrush = Serialize.StringToBrush(value); }
+		}
 
 		[Browsable(false)]
 		[XmlIgnore]
@@ -145,6 +188,10 @@
                 IsSuspendedWhileInactive					= true;
 				PTpcnt										= 0;
 				Proximity									= 1;
+				ShowSignalMarkers							= false;
+				MarkerOffset								= 0.5;
+				SupportMarkerBrush							= Brushes.Green;
+				ResistanceMarkerBrush						= Brushes.Red;
                 AddPlot(new Stroke(Brushes.Orange, 2), PlotStyle.Line, "PlotValue");
             }
             else if (State == State.DataLoaded)
@@ -199,6 +246,40 @@
 			Update();
 		}
 		
+		/// <summary>
+		/// Marks the current bar on the price panel with the support code under the low and the
+		/// resistance code over the high. A side that holds 0 has its marks removed, so a bar that
+		/// is scored again keeps no stale marker.
+		/// </summary>
+		private void DrawSignalMarkers()
+		{
+			double	offset	= atr40[0] * MarkerOffset;
+			string	tagS	= "MSW5_SR_S_" + CurrentBar;
+			string	tagR	= "MSW5_SR_R_" + CurrentBar;
+			
+			if (signalS[0] > 0)
+			{
+				Draw.ArrowUp(this, tagS, false, 0, Low[0] - offset, SupportMarkerBrush);
+				Draw.Text(this, tagS + "_T", signalS[0].ToString("0"), 0, Low[0] - 2 * offset, SupportMarkerBrush);
+			}
+			else
+			{
+				RemoveDrawObject(tagS);
+				RemoveDrawObject(tagS + "_T");
+			}
+			
+			if (signalR[0] > 0)
+			{
+				Draw.ArrowDown(this, tagR, false, 0, High[0] + offset, ResistanceMarkerBrush);
+				Draw.Text(this, tagR + "_T", signalR[0].ToString("0"), 0, High[0] + 2 * offset, ResistanceMarkerBrush);
+			}
+			else
+			{
+				RemoveDrawObject(tagR);
+				RemoveDrawObject(tagR + "_T");
+			}
+		}
+		
 		protected override void OnBarUpdate()
 		{
 			try
@@ -488,7 +569,13 @@
 				
 				// Both sides can hold a code on one bar, and only the larger one reaches the plot.
 				// For example, support 81 with resistance 12 plots 81, and 92 always wins over 91.
+				// With ShowSignalMarkers on, both codes are still marked on the price panel.
 				PlotValue[0] = Math.Max(signalR[0], signalS[0]);
+				
+				if (ShowSignalMarkers)
+				{
+					DrawSignalMarkers();
+				}
 			}
 			catch (Exception e)
 			{
